A misconfigured animated layer fails silently. If the shared material cannot be found, the graphic is drawn plainly with no hint why. If a serialized mode value falls outside 0..15, it spills into the flag bits and sets flags nobody asked for. Both cases should report a clear message that points at the object.

When the layer is enabled, it asks `UI2Surface.MateriauPartage(NomDuMateriau)` for the shared material. It assigns that material only when the lookup is non-null and differs from the current one. A null result is folded into the same condition, so nothing happens. The graphic keeps its default material, whose shader probably ignores uv1 to uv3. `ModifyMesh` still fills those channels, so the effect simply never appears, and nothing says why.

`Code` returns `(int)mode + 16 * basse`. The enum's own comment warns that every mode must stay below 16 or it runs into the flags. Nothing checks this, and a serialized enum can hold an integer that no named member covers. Take a stored value of 16 with only `visibleAuRepos` set, so `basse` is 2. Today the code is 16 + 32 = 48. The shader reads that as mode 0 with flags 3, so the layer also looks frozen. With the guard, the value is reported with `Debug.LogError` and drawn as `Statique`, giving 0 + 32 = 32 with the flags intact. Any in-range mode is unchanged; FONDU with the example flags still gives 234.

For the material, I split the null case out of the assignment condition and log a warning that names the object and the expected material name. The warning passes `this` as context so the editor can select the object. I keep the assignment path exactly as before: assign only when the graphic exists and the material differs. It is a warning rather than an exception because `OnEnable` also runs in edit mode under `ExecuteAlways`, and throwing there would break the inspector. For the mode, falling back to `Statique` is safer than throwing inside a mesh rebuild, and it keeps the flag bits honest.

The mode error is logged on every rebuild while the value stays bad, which seems right for corrupted data. A test should pin down that an out-of-range mode yields `16 * basse` with an error, that valid modes are untouched, and that a missing shared material produces one warning per enable without touching `graphique.material`.

@@ -187,7 +187,13 @@
             // The material is only assigned when it differs, so repeated enables do not reassign
             // it.
             Material partage = UI2Surface.MateriauPartage(NomDuMateriau);
-            if (graphique != null && partage != null && graphique.material != partage)
+            if (partage == null)
+            {
+                // Without the shared material the graphic keeps its default shader, which ignores
+                // uv1 to uv3, so the effect would vanish without a trace.
+                Debug.LogWarning($"UI2CalqueAnime « {name} » : le matériau partagé « {NomDuMateriau} » est introuvable, l'effet ne sera pas rendu.", this);
+            }
+            else if (graphique != null && graphique.material != partage)
             {
                 graphique.material = partage;
             }
@@ -280,7 +286,16 @@
 
             // Example: FONDU (10) with clipping, the axis flag and the default visible-at-rest
             // flag gives 4|8|2 = 14, so the code is 10 + 16×14 = 234.
-            return (int)mode + 16 * basse;
+            int valeurDuMode = (int)mode;
+            if (valeurDuMode < 0 || valeurDuMode > 15)
+            {
+                // A value outside 0..15 would run into the flag bits; it is reported and drawn as
+                // STATIQUE instead.
+                Debug.LogError($"UI2CalqueAnime « {name} » : mode {valeurDuMode} hors de 0..15, rendu en Statique.", this);
+                valeurDuMode = (int)Mode.Statique;
+            }
+
+            return valeurDuMode + 16 * basse;
         }
 
         public override void ModifyMesh(VertexHelper vh)
